The garbage tracker shows how many collections have happened and how long the gaps between them are. It gives no hint of how much the managed heap grows in between, so when collections come too often there is nothing on screen to show whether a scene allocates a lot.

I'd like an optional heap readout in the overlay. It should show the current managed heap size and the peak the heap reached just before the last collection. The black box should grow to fit the extra line. Existing uses of the tracker must keep exactly today's text and box, so the readout is off unless asked for.

Today the tracker detects collections with a weak reference to a throwaway object. `update` adds the frame's elapsed seconds to `timer`. When `gcTracker.IsAlive` turns false it bumps `garbageCollectionCount`, moves `timer` into `lastTimer`, zeroes `timer` and makes a fresh weak reference. It then rebuilds `SB` with three lines: the garbage flag plus count, the slow flag, and the timer with the previous interval in brackets. `draw` puts a 200 by 100 black rectangle at 20,20 and draws `SB` on top of it.

That tells me how often collections happen. It says nothing about why. On the compact framework a collection starts after a fixed amount of allocation, so the useful number to watch is how fast the heap climbs between collections. The overlay has no way to show that. The gap is real: the class has no memory figure of any kind, only counts and times.

The readout follows the timer's own pattern. `timer` is the running value for the current interval and `lastTimer` is the value at the end of the previous one. I keep `memoryKB` as the heap size read on the latest update. `peakMemoryKB` is the highest reading since the last detected collection, and `lastPeakMemoryKB` is the peak of the interval that ended at that collection. Inside the existing `if (!gcTracker.IsAlive)` block, right next to `lastTimer = timer; timer = 0;`, I roll `peakMemoryKB` into `lastPeakMemoryKB` and reset it to zero. The two pairs then describe the same interval. The printed line reads "Heap: current KB   (peak KB)", in the same shape as "Timer: current   (last)".

The heap is read with `GC.GetTotalMemory(false)`. It lives in `System`, which the file already imports, so no new using is needed. Passing `false` matters. Passing `true` would force a collection, and the tracker would then report a collection every frame that it caused itself. The reading happens after the collection check, so on the frame a collection is detected the new interval's peak starts from the post-collection heap. The old interval's peak was already built from earlier frames. I divide by 1024 and keep kilobytes as `long`. Whole kilobytes are plenty of resolution for this, and the digits stay short enough for a 200 pixel wide box.

I considered putting the heap figure into the existing timer line. That would make the line much too long for the box, and it would change today's text for everybody. I also considered always showing it. The tracker is already used as a plain `new cGarbageTracker()`, with code that reads the `SB` text after `update`. If the readout were on by default, that text would gain a line and the box would change size. So the readout is off by default. A parameterless tracker does exactly what it does now: no `GC.GetTotalMemory` call, the same three lines in `SB`, and the same 200 by 100 rectangle.

To turn it on, there is a constructor overload taking a bool, which chains to the existing constructor so the `SB` and `gcTracker` setup stays in one place. There is also a public `showMemory` property, so a debug key can flip it at runtime. The name follows the file's lower-case member style (`update`, `draw`). The backing field is `memoryEnabled`, and `update` and `draw` read that field directly, like they read the other private fields.

Turning the readout on after it has been off raises an edge case. The peaks would then hold values from whenever it was last on, which could be many collections ago. The setter clears `memoryKB`, `peakMemoryKB` and `lastPeakMemoryKB` when the value goes from off to on. Until the next collection, the bracketed peak shows 0, just as `lastTimer` shows 0 before the first collection. Turning it off leaves the values alone; nothing reads them while it is off. The rollover in the collection block runs whether or not the readout is enabled. When disabled, it only copies values that nothing reads, which is cheaper and clearer than another branch.

In `draw`, the rectangle height depends on the flag: 100 as today when off, 125 when on, which leaves room for one more line. The old comment says the text must fit the 200x100 box. That is no longer true as written, so it becomes a statement that the text must fit the box, plus a note that the box grows by a line for the heap readout. Whether 25 pixels is exactly one line depends on the font in `gProcessor.currentFont`. It is probably enough, since the current three lines fit in about 80 of the 100 pixels after the 2 pixel inset, but this still has to be checked on screen.

In `update`, the new text goes after the existing `SB.Append(")\n");`. It uses the same run of `SB.Append` calls, guarded by `memoryEnabled`, and ends with "\n" like the timer line. Appending a `long` formats it into a temporary string on this framework, just as the existing float appends do. The file already notes that the count's `ToString` adds to the garbage it tracks, so this adds a little more of the same, but only when asked for.

An example. Take a parameterless tracker, a frame where no collection is detected, a count of 2, not running slowly, and `timer` at 1.5 after the frame. It produces "[          ]Count: 2", then "[       ]", then "Timer: 1.5   (" followed by whatever `lastTimer` holds, then ")". That is the same today and afterwards, and the box stays 200 by 100. Now take the same frame with `showMemory` on and `GC.GetTotalMemory(false)` returning 3,500,000 before any collection. `memoryKB` becomes 3417 through integer division, `peakMemoryKB` becomes 3417, and the extra line is "Heap: 3417 KB   (0 KB)".

Suppose later frames read 4,200,000 bytes, which is 4101 KB. Then the weak reference dies and the next reading is 1,100,000 bytes, which is 1074 KB. On that frame, `lastPeakMemoryKB` becomes 4101, the peak restarts at 1074, and the line reads "Heap: 1074 KB   (4101 KB)". The 4101 is roughly the threshold the game reached before the collector ran. That is the number I want on screen.

For tests, a parameterless tracker must still produce exactly the old three-line text after `update`, with no "Heap:" in `SB`. A tracker built with `true` must produce a fourth line starting with "Heap: " and ending in " KB)". After a forced `GC.Collect()` and another `update`, the bracketed value must equal the largest heap reading taken before it. Setting `showMemory` to false and back to true must reset the bracketed peak to 0. A draw test with the readout on would ideally confirm the taller rectangle, but that depends on how `drawColoredRectangle` can be observed, so I leave it as a probable extra.

@@ -38,6 +38,22 @@
         /// Timer as it was before the last Garbage Collection
         /// </summary>
         float lastTimer;
+        /// <summary>
+        /// Whether the managed heap size is measured and printed as well
+        /// </summary>
+        bool memoryEnabled;
+        /// <summary>
+        /// Managed heap size in kilobytes as measured on the last update
+        /// </summary>
+        long memoryKB;
+        /// <summary>
+        /// Highest heap size in kilobytes seen since the last Garbage Collection
+        /// </summary>
+        long peakMemoryKB;
+        /// <summary>
+        /// Highest heap size in kilobytes seen in the interval that ended at the last Garbage Collection
+        /// </summary>
+        long lastPeakMemoryKB;
         // variables -----------------------------------------------------------------------------------
 
         // constructor ---------------------------------------------------------------------------------
@@ -53,7 +69,39 @@
             // and IsAlive turning false is the signal that a collection has happened.
             gcTracker = new WeakReference(new object());
         }
+
+        /// <summary>
+        /// Initializes the Garbage tracker, optionally with the heap readout switched on
+        /// </summary>
+        /// <param name="showMemory">whether to measure and print the managed heap size</param>
+        public cGarbageTracker(bool showMemory)
+            : this()
+        {
+            this.showMemory = showMemory;
+        }
         // constructor ---------------------------------------------------------------------------------
+
+        // properties ----------------------------------------------------------------------------------
+        /// <summary>
+        /// Whether the tracker also measures the managed heap and prints its size and the peak reached
+        /// before the last Garbage Collection. Off by default, because measuring adds a call each update.
+        /// Switching it on starts the peaks over.
+        /// </summary>
+        public bool showMemory
+        {
+            get { return memoryEnabled; }
+            set
+            {
+                if (value && !memoryEnabled)
+                {
+                    memoryKB = 0;
+                    peakMemoryKB = 0;
+                    lastPeakMemoryKB = 0;
+                }
+                memoryEnabled = value;
+            }
+        }
+        // properties ----------------------------------------------------------------------------------
         
         // public fucntions ----------------------------------------------------------------------------
         /// <summary>
@@ -74,8 +122,21 @@
                 garbageCollectionCount++;
                 lastTimer = timer;
                 timer = 0;
+                // the heap peak rolls over together with the timer, so both describe the same interval
+                lastPeakMemoryKB = peakMemoryKB;
+                peakMemoryKB = 0;
                 // allocate a new weak reference object
                 gcTracker = new WeakReference(new object());
+            }
+            if (memoryEnabled)
+            {
+                // GetTotalMemory(false) reads the heap size without forcing a collection, which
+                // the tracker would otherwise count as one it caused itself.
+                memoryKB = GC.GetTotalMemory(false) / 1024;
+                if (memoryKB > peakMemoryKB)
+                {
+                    peakMemoryKB = memoryKB;
+                }
             }
             // Setting Length to 0 empties the builder but keeps its buffer, so each update avoids
             // a fresh allocation.
@@ -106,6 +167,15 @@
             SB.Append("   (");
             SB.Append(lastTimer);
             SB.Append(")\n");
+            if (memoryEnabled)
+            {
+                // Appending a long allocates its formatted text as well, like the float above.
+                SB.Append("Heap: ");
+                SB.Append(memoryKB);
+                SB.Append(" KB   (");
+                SB.Append(lastPeakMemoryKB);
+                SB.Append(" KB)\n");
+            }
         }
 
         /// <summary>
@@ -115,9 +185,11 @@
         public void draw(cGraphicProcessor gProcessor)
         {
             gProcessor.spriteBatchBegin();
-            gProcessor.drawColoredRectangle(new Rectangle(20, 20, 200, 100), Color.Black);
+            // The box grows by one line when the heap readout is shown.
+            int boxHeight = memoryEnabled ? 125 : 100;
+            gProcessor.drawColoredRectangle(new Rectangle(20, 20, 200, boxHeight), Color.Black);
             // Drawing straight from the StringBuilder avoids creating a string per frame. The text
-            // must fit in the 200x100 black box drawn behind it.
+            // must fit in the black box drawn behind it.
             gProcessor.spriteBatch.DrawString(gProcessor.currentFont, SB, new Vector2(22, 22), Color.White);
             gProcessor.spriteBatchEnd();
         }
